When something throws partway through, the background image brush panel leaves its temporary switches in the wrong position. If applying a newly chosen image fails, undo recording stays off with no sign to the user. If loading the brush settings fails, the panel keeps ignoring the user's input afterwards. If switching the tile mode to none fails, the brush is left in the middle of a grouped update. Each of these should return to its previous state whether or not the work succeeds. Normal operation, and which exceptions reach the caller, should stay as they are.

The panel flips three pieces of state for a short while and flips them back at the end of the straight path: `_initializing` during `Initialize`, the brush's `BeginUpdate`/`EndUpdate` pair when the tile mode goes to `None`, and `manager.DoUndo` around `SetImageStream`. In none of the three is the second half protected. An exception between the two halves skips the restoring statement, and the temporary state becomes the lasting one.

The undo case is the worst, because nobody sees it happen. `DoUndo` is saved in `tempUndo`, set to false, and written back only after `AppShareCommand.SetImageStream` returns. If that call throws, control jumps to the empty `catch` further down, which swallows the exception. The cursor is restored by the outer `finally`, so the window looks normal, yet the tool manager still has `DoUndo` set to false. The message box about low memory is no help either, since it belongs to the branch where the load itself returned false.

With values: `DoUndo` is true, the user picks an image, and `SetImageStream` throws. Under the present code `tempUndo` holds true, the write-back never runs, and `DoUndo` ends as false. If the user then picks a second image that works, `tempUndo` is read as false and false is faithfully restored, so a later success does not repair anything. With the restore in a `finally`, the first failure ends with `DoUndo` back at true, and the second attempt starts from true as it should. If the value was false to begin with, it ends false in either version, which is right.

I want the `finally` directly around `SetImageStream` and not folded into the outer one that resets the cursor. The outer block also covers loading the file and building the thumbnail, where `DoUndo` has not been touched yet, so it would need the saved value hoisted out together with some marker saying whether it was ever taken. A small inner block keeps the save, the switch and the restore next to each other. The inner `finally` also completes before the body of the swallowing `catch` runs, and I note that in the `catch`, because an empty one otherwise invites the same question again.

In `Initialize` the flag is raised at the top and cleared as the very last statement, after `MaskedControls`. The existing comment even admits that an exception leaves it set and that every guarded handler keeps returning early. From the user's side that is a panel whose buttons move but write nothing to the brush, until some later `Initialize` call runs to the end. One likely trigger is a tile count that a `NumericUpDown` rejects, since assigning a `Value` outside its limits throws `ArgumentOutOfRangeException`; whether stored brushes can hold such a count still has to be checked, and I leave the handling of such counts alone.

Wrapping the whole body of `Initialize` in a `try` would push every radio button assignment one level deeper for no gain. I prefer to let `Initialize` store its three arguments, raise the flag and call a private `LoadBrushSettings` that holds the control assignments and the `MaskedControls` call as they stand. The flag can go up after the three field assignments, because assigning fields raises no control events. `MaskedControls` still runs while the flag is set, so the events it might cause are treated as before.

Clearing the flag after a failure does mean the panel accepts input while some controls may still show older values. I think that is acceptable: the tile mode handler writes only the choice that was actually made, along with counts of 1 when that choice is `None`, not the whole set of controls, so it does not push stale values into the brush. The exception also still travels to whoever called `Initialize`, who can decide not to show the panel at all. Swallowing it there would hide a broken brush, so I only use `finally`.

For the tile mode, take a brush in `Tile` mode with counts 3 and 2. Choosing `None` calls `BeginUpdate`, sets the mode, sets both counts to 1 and moves the spin boxes. If one of those steps throws today, `EndUpdate(false)` is never reached and the brush stays in its grouped state, where it probably holds back change notifications from then on. With the `finally`, `EndUpdate(false)` runs and the exception continues as before. Values already assigned are not rolled back; the aim is to close the group, not to make the change atomic. `BeginUpdate` itself stays outside the `try`, so a failure there does not trigger an unmatched end.

On the successful path the brush sees the same calls in the same order, and `EndUpdate` keeps its argument. The public signature of `Initialize` is untouched, and so is the branch for a null `manager`, which has no setting to restore.

A test should make `SetImageStream` fail with `DoUndo` starting at true and check that it is true afterwards, then repeat it starting from false. Another should make `Initialize` throw, check that the exception still reaches the caller, and confirm that a following tile mode click changes the brush. A third should force a failure inside the grouped update and check that each `BeginUpdate` has exactly one `EndUpdate`. Ordinary runs of all three paths should confirm that successful results do not move.

@@ -104,14 +104,30 @@
 		/// <param name="bg">画像データのサムネイル情報を格納するオブジェクト</param>
 		public void Initialize(ImageBrush brush, RectD bounds, BackGround bg)
 		{
-			// Raised so the CheckedChanged and ValueChanged events fired by the assignments below
-			// return early instead of writing half-loaded values back into the brush.
-			this._initializing = true;
-
 			this._brush = brush;
 			this._bounds = bounds;
 			this._bg = bg;
 
+			// Raised so the CheckedChanged and ValueChanged events fired while the settings are
+			// loaded return early instead of writing half-loaded values back into the brush.
+			this._initializing = true;
+			try
+			{
+				this.LoadBrushSettings();
+			}
+			finally
+			{
+				// Cleared even when loading throws; otherwise every guarded handler would keep
+				// returning early.
+				this._initializing = false;
+			}
+		}
+
+		/// <summary>
+		/// ブラシの設定値を各コントロールに反映します。
+		/// </summary>
+		private void LoadBrushSettings()
+		{
 			// タイルモードのボタンのチェック
 			var tileMode = this._brush.TileMode;
 			// Each button gets its own comparison, so the one matching the brush's mode ends up
@@ -146,10 +162,6 @@
 
 			//コントロールのEnabled状態を設定する
 			this.MaskedControls();
-
-			// Cleared only after MaskedControls; if anything above throws, the flag stays set and
-			// every guarded handler keeps returning early.
-			this._initializing = false;
 		}
 		#endregion
 		#endregion
@@ -299,11 +311,19 @@
 				// BeginUpdate and EndUpdate. If the spin boxes actually change value,
 				// viewport_ValueChanged runs and writes the same 1 to the brush again.
 				this._brush.BeginUpdate();
-				this._brush.TileMode = TileMode.None;
-				this._brush.TileX = this._brush.TileY = 1;
-				this.tileNumberX.Value = 1;
-				this.tileNumberY.Value = 1;
-				this._brush.EndUpdate(false);
+				try
+				{
+					this._brush.TileMode = TileMode.None;
+					this._brush.TileX = this._brush.TileY = 1;
+					this.tileNumberX.Value = 1;
+					this.tileNumberY.Value = 1;
+				}
+				finally
+				{
+					// Closes the group even when an assignment throws, so the brush is not left
+					// in the middle of an update.
+					this._brush.EndUpdate(false);
+				}
 			}
 			else if (sender == this.tileModeTile && this.tileModeTile.Checked)
 			{
@@ -487,15 +507,20 @@
 					}
 
 					//再描画
-					var tempUndo = false;
 					if (this.manager != null)
 					{
 						// The current DoUndo value is kept and turned off only for the
-						// SetImageStream call, then written back.
-						tempUndo = this.manager.DoUndo;
+						// SetImageStream call, then written back even when that call throws.
+						var tempUndo = this.manager.DoUndo;
 						this.manager.DoUndo = false;
-						AppShareCommand.SetImageStream(imageInfo, this._brush);
-						this.manager.DoUndo = tempUndo;
+						try
+						{
+							AppShareCommand.SetImageStream(imageInfo, this._brush);
+						}
+						finally
+						{
+							this.manager.DoUndo = tempUndo;
+						}
 					}
 					else
 					{
@@ -510,6 +535,8 @@
 			}
 			catch
 			{
+				// DoUndo has already been written back by the inner finally when an exception
+				// arrives here, so swallowing it does not leave undo switched off.
 			}
 			finally
 			{
